The hide helpers in Util switch objects and Images off for good. hide, hideByAn, hideByAns, hideByAnImg and hideByAnImgSprite deactivate GameObjects, and hideByAnImgTheSprite disables Image components. Nothing can bring them back. Once an object is inactive, the name and scene lookups these helpers rely on no longer find it, so game code cannot undo the change either. Hiding a piece of UI only for a while, such as during a banner, or undoing a mistaken hide is therefore impossible.

Util should be able to restore what its own hide helpers switched off, either everything or only what was hidden in a given scene, and report how many items came back.

Every hide helper in this class ends in a one-way call. hide, hideByAn and hideByAns look an object up with GameObject.Find and call SetActive(false) on it. hideByAnImg and hideByAnImgSprite walk the array from FindObjectsOfType and deactivate matching objects, hideByAnImg only the first one. hideByAnImgTheSprite sets img.enabled to false. None of them keeps any trace of what it touched.

That would be harmless if the caller could find the objects again, but it cannot. The comments already note that GameObject.Find matches only active objects, and FindObjectsOfType returns only active ones as well. After hide("Title") runs, a second GameObject.Find("Title") returns null. The only handle to the hidden object is the one the helper held and then dropped. A disabled Image is still reachable, but only through a scan that compares sprite names again. That is also what hid it, and the caller would have to know which ones were enabled before. So a hide that should be temporary, or one that hit more than intended, cannot be undone.

The fix is to let the class remember what its hide helpers switched off and to offer a restore entry point. I keep the record inside Util because only Util knows the exact objects it changed. Rebuilding the list later from names or sprites cannot work, because the objects are no longer findable. A record needs the GameObject for deactivations, the Image for the sprite-disabling helper, and the scene name that was loaded at the time. The scene name matters because almost every helper here is scene-gated through Application.loadedLevelName. A caller that hid things for "HomeScene" will want to undo only those and leave other scenes' changes alone.

I use a small private nested class with obj, img and scene fields, held in one static list, rather than parallel lists. One entry per action keeps removal in a single place. Two private helpers do the work. hideObj deactivates a GameObject and records it. hideImg disables an Image and records it. Each hide method then calls the helper at the point where it used to call SetActive(false) or set enabled to false. The matching logic stays exactly as it is: the scene checks, the comma-list sprite test, the depth comparison, the break in hideByAnImg, and the lack of one in hideByAnImgSprite.

One detail keeps the record honest: only items the helper actually switched off are recorded. hideObj acts only when o is non-null and o.activeSelf is true. hideImg acts only when the Image is enabled. For deactivation this gives the same result as today, because SetActive(false) on an object that is already inactive itself changes nothing. It also keeps restore from turning on something that was off before the helper ran. The null check lets hide, hideByAn and hideByAns pass the GameObject.Find result straight through, so the old if (t != null) blocks collapse into one call. In hideByAns a missing name such as "Missing" still yields null and is still skipped, and the other names are still hidden.

hideByAnImgSprite needs a closer look. Its loop deactivates every match and has no break. The array was taken before the loop, so a child with a listed sprite is still visited after its parent has been deactivated. The child is then inactive in the hierarchy but still active itself, so today it gets SetActive(false) too. With hideObj its activeSelf is true, so it is recorded and deactivated, just as it is now. Restore later brings both back, which returns the hierarchy to the state it had before the call.

The record can outlive its objects. A scene change destroys them, and Unity's overloaded == then reports the field as null. To keep the list from growing across scenes, the shared remember helper first drops entries whose obj and img both compare as null. For an object entry, img is always a real null. For an Image entry, obj is always a real null. So the test catches exactly the destroyed ones. The helpers record only after the SetActive or enabled call has gone through. If that call throws, the surrounding try still swallows it as before, and nothing is left in the record.

The public surface is restoreHidden() and restoreHidden(string aname). Callers will use that name. The parameterless form restores everything. The other form restores only entries whose recorded scene equals aname. An empty or null aname means every scene, which mirrors the "" wildcard that hideByAnImgSprite and hideByAnImgTheSprite already accept. Each restored entry is removed from the record. Entries for other scenes stay. Entries whose target has been destroyed are removed without being counted. The return value is the number of objects reactivated plus Images re-enabled, so a caller can tell whether anything came back. The loop walks the list from the end, which makes RemoveAt safe and undoes the newest actions first. Each restore is wrapped in its own try. A failure is logged through fLog with a fixed prefix and the loop goes on, in the style of the other helpers.

I also weighed making the hide helpers return what they hid, so each caller could keep its own list. That changes return types that callers and tests use today, since hide and the others are void, and it spreads the bookkeeping over every call site. A central record leaves every existing signature and result as it is. The non-hide methods, such as setValByText, the Java bridge calls and the logging helpers, are untouched.

Two examples. Today, hideByAns("HomeScene", {"Girl1", "Missing", "LoadingMenu"}) in HomeScene deactivates Girl1 and LoadingMenu and leaves no way back. With the new lines it does the same and records two entries tagged "HomeScene". restoreHidden("MakeUpSalon") then returns 0 and changes nothing. restoreHidden("HomeScene") returns 2 and both objects are active again, and a second restoreHidden() returns 0. Second example: hideByAnImgTheSprite("", "Portrait2,") disables the Image of every active object whose sprite is named exactly Portrait2, as it does now. Afterwards restoreHidden() re-enables those Images, and the objects themselves were never deactivated.

There is a known limit. The record describes what the helpers did, not what game code did later. If game code reactivates a hidden object and then deactivates it again on purpose, a later restore will still turn it on. I accept that; the entry point is explicitly an undo of the helpers. Hiding the same name twice is not a problem: the second GameObject.Find no longer sees the first object, so it cannot be recorded twice.

The header comment says the class keeps no state of its own, and that is no longer true. I will reword it to say the record is its only state, and mention that the hide helpers can be undone. The comment in hideByAnImgSprite about deactivating every listed object also gains a note that each one is recorded. The other comments, including the ones on GameObject.Find and on the Image-only helper, stay accurate.

Tests should pin down several things. hide("Title") followed by restoreHidden() returns 1 and leaves Title active. hideByAns with a missing name records only the found objects. Restoring with a scene name other than the one loaded during hiding returns 0 and leaves everything hidden. A second restore returns 0. An object that was already inactive itself before a hide is not turned on by restore. Images disabled by hideByAnImgTheSprite come back enabled. An entry whose object was destroyed is dropped and not counted.

@@ -1,7 +1,8 @@
 /*
- * Static helpers on a MonoBehaviour that keeps no state of its own, so each call queries the scene
- * again. They log with a fixed prefix, dump hierarchies and the UI element under a click, scan the
- * active GameObjects to rewrite Text labels or hide objects by name, sprite or image depth, and
+ * Static helpers on a MonoBehaviour. Its only state is a record of what the hide helpers switched
+ * off; every other call queries the scene again. They log with a fixed prefix, dump hierarchies and
+ * the UI element under a click, scan the active GameObjects to rewrite Text labels or hide objects
+ * by name, sprite or image depth (and restore what they hid), and
  * call static Java methods on one Android class for ads, video, banners, feeds, login and exit.
  * Many scene helpers act only when the loaded scene name matches the one given. Most methods catch
  * their own exceptions, so a failure is logged, ignored or turned into a 0 or false return.
@@ -12,6 +13,39 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 public class Util : MonoBehaviour {
+    // One record per object deactivated or Image disabled by the hide helpers, with the scene that
+    // was loaded at the time, so restoreHidden can switch them back on.
+    class HiddenEntry {
+        public GameObject obj;
+        public Image img;
+        public string scene;
+    }
+    static List<HiddenEntry> hiddenEntries = new List<HiddenEntry>();
+
+    static void remember(GameObject o, Image img) {
+        // Entries whose target was destroyed since, for example by a scene change, are dropped here
+        // so the record does not grow across scenes.
+        hiddenEntries.RemoveAll(h => h.obj == null && h.img == null);
+        hiddenEntries.Add(new HiddenEntry { obj = o, img = img, scene = Application.loadedLevelName });
+    }
+
+    // Deactivates o and records it. A null or already inactive object is left alone and not
+    // recorded, so restore never turns on something the helpers did not switch off.
+    static void hideObj(GameObject o) {
+        if (o != null && o.activeSelf) {
+            o.SetActive(false);
+            remember(o, null);
+        }
+    }
+
+    // Disables img and records it, unless it is null or already disabled.
+    static void hideImg(Image img) {
+        if (img != null && img.enabled) {
+            img.enabled = false;
+            remember(null, img);
+        }
+    }
+
     /// <summary>
     /// Every log line goes through Debug.Log with the same "game&gt;&gt;" prefix, so output from
     /// these helpers can be filtered.
@@ -311,10 +345,7 @@
             // GameObject.Find matches only active objects and returns the first match, so
             // duplicates with the same name stay visible.
             GameObject t = GameObject.Find(name);
-            if (t != null)
-            {
-                t.SetActive(false);
-            }
+            hideObj(t);
         } catch (System.Exception e) {
         }
     }
@@ -324,9 +355,7 @@
             if (Application.loadedLevelName == aname)
             {
                 GameObject t = GameObject.Find(name);
-                if (t != null) {
-                    t.SetActive(false);
-                }
+                hideObj(t);
             }
         } catch (System.Exception e) {
         }
@@ -345,7 +374,7 @@
                     Image img = o.GetComponent<Image>();
                     if (img != null) {
                         if (img.depth == depth) {
-                            o.SetActive(false);
+                            hideObj(o);
                             break;
                         }
                     }
@@ -374,8 +403,9 @@
                         if (img.sprite != null && ("," + sprite_name).IndexOf("," + img.sprite.name + ",")>=0)
                         {
                             // There is no break here, so every object with a listed sprite is
-                            // deactivated, including all of its children.
-                            o.SetActive(false);
+                            // deactivated, including all of its children, and each one is
+                            // recorded for restoreHidden.
+                            hideObj(o);
                         }
                     }
                 }
@@ -440,10 +470,7 @@
             {
                 for (int i = 0; i < names.Length;i++ ) {
                     GameObject t = GameObject.Find(names[i]);
-                    if (t != null)
-                    {
-                        t.SetActive(false);
-                    }
+                    hideObj(t);
                 }
             }
         }
@@ -471,7 +498,7 @@
                     {
                         if (img.sprite != null && ("," + sprite_name).IndexOf("," + img.sprite.name + ",") >= 0)
                         {
-                            img.enabled=false;
+                            hideImg(img);
                         }
                     }
                     Text txt = o.GetComponent<Text>();
@@ -492,6 +519,49 @@
         }
     }
     /// <summary>
+    /// Switches back on everything the hide helpers switched off, newest first, and returns how many
+    /// objects and Images were restored. Entries whose target has been destroyed are dropped without
+    /// being counted. The record is emptied, so a second call returns 0.
+    /// </summary>
+    public static int restoreHidden() {
+        return restoreHidden("");
+    }
+    /// <summary>
+    /// Like restoreHidden(), but only for what was hidden while the scene named aname was loaded.
+    /// An empty or null aname matches every scene, as "" does in hideByAnImgSprite. Entries from
+    /// other scenes are kept.
+    /// </summary>
+    public static int restoreHidden(string aname) {
+        int count = 0;
+        for (int i = hiddenEntries.Count - 1; i >= 0; i--)
+        {
+            HiddenEntry h = hiddenEntries[i];
+            if (!string.IsNullOrEmpty(aname) && h.scene != aname)
+            {
+                continue;
+            }
+            hiddenEntries.RemoveAt(i);
+            try
+            {
+                if (h.obj != null)
+                {
+                    h.obj.SetActive(true);
+                    count++;
+                }
+                else if (h.img != null)
+                {
+                    h.img.enabled = true;
+                    count++;
+                }
+            }
+            catch (System.Exception e)
+            {
+                fLog("restoreHidden error:" + e.Message);
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// Rewrites fixed labels in the subtree. "YES" and "NO!" each become a set label, and any text
     /// containing the given substring is replaced as a whole.
     /// </summary>
